Setting a transfer argument to a value the client will not honour gives no sign at all today. A null domain key, a zero or negative stream timeout, or a blank stream URL are all accepted without comment. The client then quietly swaps in its own value for the first two and keeps the blank URL as it is. A misconfigured client therefore connects with settings other than the ones the caller believes it chose. We want a trace warning at the moment such a value is assigned, while the stored values and every client behaviour stay exactly as they are.

The argument class is a plain bag of auto-properties. `DomainKey`, `StreamRequestUrl` and `StreamRequestTimeout` accept any value silently. The client reads them and covers for bad input. It uses `clientArgs.DomainKey ?? Constants.DefaultDomainKey` and `clientArgs.StreamRequestUrl ?? RequestUrl`. For the timeout, it keeps `StreamRequestTimeout` only when it is greater than zero, and otherwise uses `RequestTimeout + 25000`. Those fallbacks are reasonable, but they are invisible. Someone who writes `StreamRequestTimeout = -1`, or who clears the domain key, gets different behaviour from what they asked for and has nothing to trace it back to.

The blank URL case is worse. The fallback only applies to null, so `StreamRequestUrl = ""` is passed through unchanged. The doc comment even says "If left empty" and then names nothing. It is exactly the case a caller gets wrong. That comment needs mending so it says what the client actually does.

The assignment is the place to report this, because that is the only point where the caller's intent is known. I turn the three properties into backing-field properties whose setters check the incoming value, emit a warning, and then store the value untouched. I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and lands in whatever trace listeners the host application has configured. A small private helper formats every message with a `ClientArgs.<Property>:` prefix, so the messages are consistent and easy to filter.

One alternative is to clamp or replace the values in the setters. That would change what the client receives and could mask the client's own fallback logic, which the task rules out. Another is to log in the client. But by then the distinction between "never set" and "set to a bad value" is gone. An unset `StreamRequestTimeout` is 0, exactly like an explicit 0. Warning in the setter keeps the default instance silent, because the field initialiser never runs the setter, and only explicit assignments are reported.

The edge cases need care. The constructor assigns `DomainKey = Constants.DefaultDomainKey` through the setter. That constant is probably non-empty, so constructing an instance still produces no warning. For `DomainKey`, null and empty mean different things. Null is replaced with the default key, while an empty string is sent as an empty key. I word the two messages differently. For `StreamRequestUrl`, null is the normal "use the request URL" value and must stay quiet. Only a non-null value that is empty or whitespace warns. For the timeout, the check is `value <= 0`, which matches the client's `> 0` test exactly.

Two examples show the effect. With `new ClientArgs { StreamRequestTimeout = -1 }`, today nothing is reported and the client silently uses `RequestTimeout + 25000`. After the change the trace receives "ClientArgs.StreamRequestTimeout: -1 ms is not a positive timeout; the client will use the request timeout plus 25000 ms instead." The property still returns -1. With `StreamRequestUrl = " "`, today the client keeps the single space as its stream URL, also silently. After the change a warning says that only null falls back to the request URL, and the stored value is still " ".

Nothing public changes shape. The property names, types and attributes stay as they are. `Source` stays as it is. `Trace` calls compile away when TRACE is not defined, which is acceptable for diagnostics. Setting `Token` or `StreamHttpTransfer` to null is an ordinary way to ask for the client's default, so those are not warned about.

A test should attach a listener to `Trace.Listeners` and check a few things. Constructing both constructors emits nothing. Assigning null, "" and a normal key to `DomainKey` gives two warnings and no warning, respectively. `StreamRequestTimeout` of 0 and -5 warn, while 30000 does not. `StreamRequestUrl` of null and a real URL stay silent, while "" warns. Every property must read back exactly the value assigned.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VALMEBEX.WebSync.Core
 {
@@ -31,20 +32,60 @@
         /// Gets or sets the domain key for the domain of the client.
         /// </summary>
         [Category("Security")]
-        public string DomainKey { get; set; }
+        public string DomainKey
+        {
+            get { return _domainKey; }
+            set
+            {
+                if (value == null)
+                {
+                    WarnOnSet("DomainKey", "set to null; the client will use the default domain key instead.");
+                }
+                else if (value.Length == 0)
+                {
+                    WarnOnSet("DomainKey", "set to an empty string; an empty domain key will be sent.");
+                }
+                _domainKey = value;
+            }
+        }
+        private string _domainKey;
 
         /// <summary>
         /// Gets or sets the URL of the WebSync service that will be used for streaming messages. If left
-        /// empty, the URL specified in will be used.
+        /// null, the request URL will be used. An empty or blank value is kept as is and reported as a warning.
         /// </summary>
         [Category("URLs")]
-        public string StreamRequestUrl { get; set; }
+        public string StreamRequestUrl
+        {
+            get { return _streamRequestUrl; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    WarnOnSet("StreamRequestUrl", "set to an empty value; only a null URL falls back to the request URL, so this value will be used as is.");
+                }
+                _streamRequestUrl = value;
+            }
+        }
+        private string _streamRequestUrl;
 
         /// <summary>
         /// Gets or sets the request/response timeout for the long poll requests, in milliseconds.
         /// </summary>
         [Category("Timeouts")]
-        public int StreamRequestTimeout { get; set; }
+        public int StreamRequestTimeout
+        {
+            get { return _streamRequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    WarnOnSet("StreamRequestTimeout", value + " ms is not a positive timeout; the client will use the request timeout plus 25000 ms instead.");
+                }
+                _streamRequestTimeout = value;
+            }
+        }
+        private int _streamRequestTimeout;
 
         /// <summary>
         /// Gets or sets a value indicating whether the client should ignore the Bayeux Advice.Interval
@@ -72,5 +113,14 @@
         /// same for every instance and cannot be changed by callers.
         /// </summary>
         internal override string Source { get { return "csc"; } }
+
+        /// <summary>
+        /// Writes a trace warning about a value assigned to one of the properties that the client
+        /// will replace or use unexpectedly. The value itself is always stored unchanged.
+        /// </summary>
+        private static void WarnOnSet(string propertyName, string message)
+        {
+            Trace.TraceWarning("ClientArgs.{0}: {1}", propertyName, message);
+        }
     }
 }
